The 2.0.14 structure update assumes that every project still has both EL_CS_DUCT and EL_CS_CONDUCTOR. When a project has dropped or renamed one of them, the missing class still counts as a target, so a RemoveSnappointUnderneath_BD binding that reports no feature class can be treated as a match and removed. The update should work only on the classes the project really has, leave bindings without a feature class alone, and do nothing if neither class exists. Projects with both classes must keep losing the rule on both. An update should never remove configuration it was not aimed at.

UpdateStructure looks up EL_CS_DUCT and EL_CS_CONDUCTOR by table name and puts whatever comes back straight into fcs. The comment beside those lines already admits that a renamed or missing class would travel on as a null entry. Nothing between the lookup and the call to RemoveFeatureRuleFromFeatureClasses filters it out, so the list always holds two entries, whether or not the project has two classes.

That null is not harmless. The loop decides what to remove by asking fcs.Contains for the binding's FeatureClass. A generic List treats null as an ordinary value, so Contains(null) is true as soon as one entry is null. A binding that reports no feature class then passes the test and goes to TBConnection.RuleBases.Remove, although it belongs to neither duct nor conductor. Whether such bindings occur in practice depends on the data and still has to be checked, but a project that has lost a feature class is probably the likeliest place to find one.

Take a project that has EL_CS_CONDUCTOR but no EL_CS_DUCT, with three bindings of the rule: one on the conductor class, one on some unrelated class and one whose FeatureClass is null. Today fcs is null followed by the conductor class. The conductor binding is removed, the unrelated one stays, and the null one is removed as well. With the new lines fcs holds only the conductor class, so the conductor binding goes and the other two stay. If neither class exists, today's list is two nulls and the null binding is the only thing removed, which is exactly the wrong result. The new code finds a count of zero and returns before touching any binding.

I want the lookup to settle which classes are real, because that is where the absence is first known. A small private method that takes the table names and returns only the classes found keeps UpdateStructure short and treats both names alike. Two inline null checks would also work, but they repeat the same condition for each name and are easy to forget if a third table joins the list. Returning false from UpdateCondition when a class is missing is the other option the class offers, but it would skip the whole version, including the removal on the class that does exist, and it may affect how the version is recorded. I leave that property alone.

I also make the loop refuse a binding without a feature class. For the one call made here the filtered list is already enough, since a list without nulls never contains null. But the helper accepts any ICollection of FeatureClass, and its rule should be readable where the removal happens: no class, no match. The check costs one local variable and means a null in the collection can no longer cause a removal. The parameter comment says the same, so the expectation is written down beside the signature.

Throwing when a class is missing would be too harsh. An absent duct table is a legitimate state for a customised project, and there is simply no binding on it to clean up. Stopping there would also leave the conductor binding in place. This relies on the lookup giving null for an unknown name, as the existing comment states. If it throws instead, the new code neither helps nor hurts, and that is worth confirming against the API.

For a project with both classes the outcome is unchanged: the list holds the same two classes in the same order, and the same bindings match. The rule name and the true passed as the last argument stay as they are. The update plug-in creates this class with a plain new Version20014(), and that keeps compiling because only private members and the method body are involved.

A test should pin down four cases: both classes present, only one present, neither present, and a binding with a null FeatureClass next to normal ones. The one-class case matters most, because it must show both that the surviving class still loses its binding and that the null binding survives. Bindings on unrelated classes should be asserted as untouched throughout.

@@ -64,13 +64,14 @@
         public override void UpdateStructure()
         {
             string ruleName = "RemoveSnappointUnderneath_BD";
-            List<FeatureClass> fcs = new List<FeatureClass>();
-            // Both classes are looked up by table name, so a renamed or missing class here would
-            // reach the helper as a null entry.
-            FeatureClass fc = TBConnection.FeatureClasses["EL_CS_DUCT"];
-            fcs.Add(fc);
-            fc = TBConnection.FeatureClasses["EL_CS_CONDUCTOR"];
-            fcs.Add(fc);
+            // A project may have dropped or renamed either class, so only the classes that are
+            // still there are handed to the helper.
+            List<FeatureClass> fcs = GetExistingFeatureClasses("EL_CS_DUCT", "EL_CS_CONDUCTOR");
+            // With neither class in the project there is no binding to remove.
+            if (fcs.Count == 0)
+            {
+                return;
+            }
             // Only the rule bindings on these two classes are removed; the rule definition itself
             // stays, because the helper below never uses its delete flag.
             RemoveFeatureRuleFromFeatureClasses(ruleName, fcs, true);
@@ -82,6 +83,10 @@
         /// Remove the existing feature rule from fc
         /// </summary>
         /// <param name="ruleName"></param>
+        /// <param name="fcs">
+        /// The feature classes that lose the rule. A binding without a feature class never
+        /// matches, whatever this collection holds.
+        /// </param>
         private void RemoveFeatureRuleFromFeatureClasses(string ruleName, ICollection<FeatureClass> fcs, bool deleteRuleDef)
         {
             List<RuleBase> rbsToRemove = new List<RuleBase>();
@@ -98,14 +103,35 @@
                 // to be visited, in case the list reflects the removal.
                 for (int i = exsitingrbs.Count - 1; i >= 0; i--)
                 {
-                    // Bindings of the same rule on any other feature class are left in place.
-                    if (fcs.Contains(exsitingrbs[i].FeatureClass))
+                    // Bindings of the same rule on any other feature class are left in place,
+                    // and so are bindings that report no feature class at all.
+                    FeatureClass boundClass = exsitingrbs[i].FeatureClass;
+                    if (boundClass != null && fcs.Contains(boundClass))
                     {
                         TBConnection.RuleBases.Remove(exsitingrbs[i]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Look up feature classes by table name and leave out those the project does not have.
+        /// </summary>
+        /// <param name="tableNames">The table names of the wanted feature classes.</param>
+        /// <returns>The feature classes found, in the order of the names; never a null entry.</returns>
+        private List<FeatureClass> GetExistingFeatureClasses(params string[] tableNames)
+        {
+            List<FeatureClass> existing = new List<FeatureClass>();
+            foreach (string tableName in tableNames)
+            {
+                FeatureClass fc = TBConnection.FeatureClasses[tableName];
+                if (fc != null)
+                {
+                    existing.Add(fc);
+                }
+            }
+            return existing;
+        }
         #endregion
     }
 }
